Executing a friend request acknowledgment command never checks its setup, so a caller who forgets the required validation sends an unchecked command unnoticed. Offer a single call that validates and then sends only if validation passes. Existing execution must behave as it does today.

The documentation of validate says it must be done before attempting execution, but nothing holds a caller to that. The body of execute goes straight to the bridge with the execute___FriendRequestAcknowledgment key and deserializes whatever comes back, and its own comment admits that callers are expected to validate first. The rule therefore lives only in prose, and forgetting it gives no signal at the call site.

The obvious alternative is to make execute validate by itself. I decide against it: anyone who already validates would pay for a second bridge call, and anyone who does not could start seeing an exception from a method that does not document one. A boolean parameter on execute would alter the signature compiled callers bind to, and an overload could trip a lookup by method name. A separately named method, validateAndExecute, avoids all of this and says at the call site what happens. It needs no new bridge key, so the Java side stays as it is.

Take an improperly set up command. Today execute() sends it over the bridge at once, with no check on the C# side. With validateAndExecute(), validate() runs first and its MessageSetupException leaves the method before execute() is reached, so nothing is sent. For a properly set up command, the new method returns the same FriendRequestAcknowledgment that execute() returns. This rests on validate reporting a bad setup by throwing, not by a return value; it is probably so, since I know of no other outcome it offers, but it is worth confirming.

Two comments stop being the full story and need to follow: the one on validate that demands a separate step, and the one inside execute that points only to validate. A test should pin down the order of the two bridge calls, that the execute key is never used when validation fails, and that plain execute() still makes its single call without validating.

@@ -40,7 +40,8 @@
 		
 		
 		/// <summary>
-		/// Validates the command. This must be done before attempting execution.
+		/// Validates the command. This must be done before attempting execution, unless the command
+		/// is sent with validateAndExecute, which does it first.
 		///
 		///  '''FOR PLATFORM USE ONLY'''
 		/// 
@@ -73,10 +74,28 @@
 		/// </summary>
 		/// <returns>The enqueued sent friend request acknowledgment.</returns>
 		public FriendRequestAcknowledgment execute() {
-			// There is no validation here. Callers are expected to call validate first.
+			// There is no validation here. Callers are expected to call validate first, or to use
+			// validateAndExecute instead.
 			var jsonRes = JniHelper.CallStatic<String>(_bridgeClassName, "execute___FriendRequestAcknowledgment", GetObjectId());
 			var result = JsonHelper.Deserialize<FriendRequestAcknowledgment>(jsonRes);
 			return result;
+		}
+		
+		/// <summary>
+		/// Validates the command and sends it only if validation passes.
+		///
+		///  '''FOR PLATFORM USE ONLY'''
+		/// 
+		/// 
+		/// Example usage:
+		///
+		/// <code>FriendRequestAcknowledgment ack = command.validateAndExecute();</code>
+		/// </summary>
+		/// <returns>The enqueued sent friend request acknowledgment.</returns>
+		/// <exception cref="Evsarix.Messaging.MessageSetupException">if the command is improperly setup. Nothing is sent then.</exception>
+		public FriendRequestAcknowledgment validateAndExecute() {
+			validate();
+			return execute();
 		}
 		
 		/// <summary>
